Scene changes that go through the loading screen give no information while they run. Nothing outside the scene manager can tell that a transition is underway, how far loading the target scene and unloading the previous one has got, or when the whole sequence is over and the loading scene is gone. The loading screen cannot show a real progress bar, and other code cannot wait for the change to finish. Transitions through the loading scene should report that they are running, give a progress value from 0 to 1, and announce completion with the target scene's name.

Today the path through the loading scene is a chain of coroutines that nobody outside can observe. GotoScene with useLoadingScene stores the target under the LoadScene PlayerPrefs key and loads LoadingScene additively. The loading scene probably reads that key and then starts GotoSceneAsyncWithLoading with the scene name and its UIRoot_Loading. That coroutine waits 0.1 seconds and fades in. OnFinished_FadeIn runs LoadSceneAsync, waits half a second and fades out. OnFinished_FadeOut waits one more second and starts unloading LoadingScene. None of these steps leaves a trace on the singleton apart from _previousScene, which GotoScene sets, and CurrentBaseScene, which is set in GotoScene and again near the end of LoadSceneAsync.

The cause of the blindness is in LoadSceneAsync. It does `yield return SceneManager.LoadSceneAsync(...)` and `yield return SceneManager.UnloadSceneAsync(...)`. That waits correctly, but the AsyncOperation objects are thrown away, so their progress values never reach anyone. The end of the sequence is hidden as well: OnFinished_FadeOut fires the unload of LoadingScene and returns, so there is no point where the manager knows the transition is really complete.

What I want is three public members on the manager. The first is a flag that is true while a transition through the loading scene runs. The second is a progress value from 0 to 1. The third is an event raised with the target scene name once LoadingScene has been unloaded. The loading screen can bind a bar to the progress value. Gameplay code can subscribe to the event instead of polling CurrentSceneType and hoping the BaseScene is already there.

The flag has to start early. GotoScene with useLoadingScene is the first moment the manager knows a transition has begun, so it starts the transition there, before the PlayerPrefs write. GotoSceneAsyncWithLoading also starts it, at the very top before its 0.1 second wait, because LoadingScene calls it and it could in principle be reached without GotoScene. Starting twice just sets the flag and resets progress to 0, so the second call is harmless. A small private BeginTransition keeps those two places identical. The plain GotoScene path without the loading scene is left alone. It is a single LoadScene call with no sequence to report on, and giving it a flag that never clears would be wrong.

Progress splits into two phases that LoadSceneAsync actually runs: loading the target additively, then unloading the previous scene. I give loading the larger share through a constant LOAD_PROGRESS_WEIGHT of 0.9. Loading a full scene is the expensive part, and unloading is usually quick. I keep the AsyncOperation from LoadSceneAsync and loop while it is not done, setting TransitionProgress to `progress * LOAD_PROGRESS_WEIGHT` and yielding null each frame. I leave allowSceneActivation at its default, so Unity's progress reaches 1 when the operation completes, and the load phase ends at exactly the weight, which I also set after the loop. The unload loop maps its progress into the remaining range as `LOAD_PROGRESS_WEIGHT + progress * (1 - LOAD_PROGRESS_WEIGHT)`. After SetActiveScene and the CurrentBaseScene lookup, progress is set to 1.

Two example values make the mapping concrete. Say the load operation reports 0.5. The present lines expose nothing at all, and under the new lines TransitionProgress reads 0.45. Later, during the unload, an operation progress of 0.5 gives 0.9 + 0.5 × 0.1 = 0.95. When _previousScene has no name, the unload is skipped, as the existing string.IsNullOrEmpty check already ensures. Progress then goes straight from 0.9 to 1 once the new scene is active. Progress stays at 0 during the fade-in, because the fade-in does no loading, and stays at 1 during the fade-out.

I considered another source for the progress value: letting UIRoot_Loading drive it, or passing a callback into LoadSceneAsync. The code points away from both. The AsyncOperations are created inside this class, and the loading UI is only handed to the fade calls. A property on the singleton is readable from anywhere through MonoSingleton<ExtSceneManager>.Instance, the same way callers already reach GotoScene. It also fits the existing CurrentScene and CurrentBaseScene properties.

Completion belongs at the very end of the chain. I change OnFinished_FadeOut to `yield return` the UnloadSceneAsync of LoadingScene, so it waits for that unload instead of firing and forgetting it. Then it calls a private FinishTransition, which sets progress to 1, clears the flag and raises the event. The event carries the scene name, so OnFinished_FadeOut now takes sceneName as a parameter, and the fade-out callback in OnFinished_FadeIn passes it through. Both methods are private, so no caller notices the new signature. Waiting for the unload changes nothing visible; the coroutine only lives a few frames longer.

For the event I use `Action<string>`, which needs `using System;`. Passing the SCENE_TYPE instead would mean reading CurrentSceneType. That getter dereferences the BaseScene lookup without a null check, so raising the event could throw for a scene without a root BaseScene. The name is what the caller passed in and is always available. I invoke the event with an explicit null check rather than the null-conditional operator. That keeps to the plain style of the file and works on older Unity compilers.

There is one edge case in the load loop. SceneManager.LoadSceneAsync returns null when the scene cannot be found in the build. Today `yield return null` would simply continue. A loop that reads `isDone` on a null operation would throw instead, so both loops test the operation for null first. The unload has the same risk, since UnloadSceneAsync returns null for a scene that is not loaded, and it gets the same guard. The only difference from today is that a null load or unload no longer costs one extra frame, and nothing depends on that frame. Progress still ends at 1, because the final assignment after SetActiveScene does not depend on either loop.

Some comments have to follow the new behaviour. The comment above the load says the load is awaited so the scene is loaded when SetActiveScene runs. That stays true, but it now also has to say that the wait is frame by frame and feeds TransitionProgress. The comment in OnFinished_FadeOut has to say that the transition only counts as finished after the unload. The header comment should mention that the chain reports state, progress and completion. The new members get summaries in the file's `/// <summary>` style, and the summary for TransitionProgress names the weight split.

What callers do today keeps working. BaseScene still calls GotoScene with the same three arguments and gets the same loads. LoadingScene still starts GotoSceneAsyncWithLoading with the same arguments and default style, and the order of fade-in, load, unload, activate, fade-out and LoadingScene unload is unchanged. The PlayerPrefs key, the wait times and the audio cues stay the same.

A test should cover three things. First, IsTransitioning turns true right after GotoScene with useLoadingScene and stays true through the fades. Second, TransitionProgress never decreases during one transition, does not pass 0.9 before the unload starts, and reads exactly 1 after SetActiveScene. Third, the event fires exactly once, with the target name and after LoadingScene is no longer loaded, with the flag already cleared when subscribers run. A second transition should reset progress to 0 at its start and not carry the 1 over from the previous one.

@@ -3,8 +3,11 @@
  * scene at once or stores the target name under the LoadScene PlayerPrefs key and loads
  * LoadingScene additively. GotoSceneAsyncWithLoading chains coroutines: fade in, load the target
  * additively, unload the previous scene, make the target active, fade out, then unload
- * LoadingScene.
+ * LoadingScene. While such a transition runs, IsTransitioning is true and TransitionProgress
+ * reports how far loading the target and unloading the previous scene have got;
+ * OnSceneTransitionCompleted fires once LoadingScene has been unloaded again.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,25 @@
     public BaseScene CurrentBaseScene { get; private set; }
 
     /// <summary>
+    /// True from the moment a transition through LoadingScene is requested until LoadingScene has
+    /// been unloaded again.
+    /// </summary>
+    public bool IsTransitioning { get; private set; }
+
+    /// <summary>
+    /// Progress of the running transition between 0 and 1. Loading the target scene covers the
+    /// range up to LOAD_PROGRESS_WEIGHT, unloading the previous scene covers the rest.
+    /// </summary>
+    public float TransitionProgress { get; private set; }
+
+    /// <summary>
+    /// Raised with the target scene name once a transition through LoadingScene has finished.
+    /// </summary>
+    public event Action<string> OnSceneTransitionCompleted;
+
+    private const float LOAD_PROGRESS_WEIGHT = 0.9f;
+
+    /// <summary>
     /// Finds the BaseScene lazily. The active scene must have a root object with a BaseScene,
     /// because the lookup result is used without a null check.
     /// </summary>
@@ -51,6 +73,7 @@
 
         if (useLoadingScene)
         {
+            BeginTransition();
             PlayerPrefs.SetString("LoadScene", sceneName);
             SceneManager.LoadScene(SCENE_TYPE.LoadingScene.ToString(), LoadSceneMode.Additive);
         }
@@ -64,6 +87,8 @@
 
     public IEnumerator GotoSceneAsyncWithLoading(string sceneName, UIRoot_Loading uiRoot, LOADING_STYLE loadingStyle = LOADING_STYLE.Default)
     {
+        BeginTransition();
+
         yield return new WaitForSeconds(0.1f);
 
         uiRoot.FadeIn(loadingStyle, () =>
@@ -82,33 +107,51 @@
 
         uiRoot.FadeOut(() =>
             {
-                StartCoroutine(OnFinished_FadeOut());
+                StartCoroutine(OnFinished_FadeOut(sceneName));
             });
         AudioController.Play("Transition_Out");
     }
 
-    private IEnumerator OnFinished_FadeOut()
+    private IEnumerator OnFinished_FadeOut(string sceneName)
     {
         yield return new WaitForSeconds(1.0f);
-        // Runs one second after fade-out starts and removes the additive loading scene.
-        SceneManager.UnloadSceneAsync(SCENE_TYPE.LoadingScene.ToString());
+        // Runs one second after fade-out starts and removes the additive loading scene. The
+        // transition counts as finished only once that unload has completed.
+        yield return SceneManager.UnloadSceneAsync(SCENE_TYPE.LoadingScene.ToString());
+
+        FinishTransition(sceneName);
     }
 
     private IEnumerator LoadSceneAsync(string sceneName)
     {
-        // The load is awaited, so the new scene is loaded when SetActiveScene runs.
-        yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        TransitionProgress = 0f;
+
+        // The load is awaited frame by frame, so the new scene is loaded when SetActiveScene runs
+        // and TransitionProgress follows the load on the way.
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        while (loadOperation != null && loadOperation.isDone == false)
+        {
+            TransitionProgress = loadOperation.progress * LOAD_PROGRESS_WEIGHT;
+            yield return null;
+        }
+        TransitionProgress = LOAD_PROGRESS_WEIGHT;
 
         if (string.IsNullOrEmpty(_previousScene.name) == false)
         {
             UnityEngine.Debug.Log("UnLoadScene : " + _previousScene.name);
-            yield return SceneManager.UnloadSceneAsync(_previousScene.name);
+            AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(_previousScene.name);
+            while (unloadOperation != null && unloadOperation.isDone == false)
+            {
+                TransitionProgress = LOAD_PROGRESS_WEIGHT + unloadOperation.progress * (1f - LOAD_PROGRESS_WEIGHT);
+                yield return null;
+            }
         }
 
         // SetActiveScene makes CurrentScene, and so GetCurrentBaseScene, see the new scene instead
         // of the scene that stayed active during the additive load.
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
         CurrentBaseScene = GetCurrentBaseScene();
+        TransitionProgress = 1f;
     }
 
     /// <summary>
@@ -132,4 +175,21 @@
 
         return retBaseScene;
     }
+
+    private void BeginTransition()
+    {
+        IsTransitioning = true;
+        TransitionProgress = 0f;
+    }
+
+    private void FinishTransition(string sceneName)
+    {
+        TransitionProgress = 1f;
+        IsTransitioning = false;
+
+        if (OnSceneTransitionCompleted != null)
+        {
+            OnSceneTransitionCompleted(sceneName);
+        }
+    }
 }
